In the section picker, the keyboard only half supports the search-first workflow. From the search box, Down jumps focus into the list, so refining the search means clicking back into it. Page Up/Page Down do nothing there. Esc always cancels or closes the dialog, even when it was only meant to clear the filter. In add mode that throws away the whole session. There is also no shortcut to get back to the search box. The wanted outcome: keep typing, step through the matches with the navigation keys, press Enter to take a row. Esc clears a search before it closes anything, and Ctrl+F returns to the search box.

The dialog is built around the search box. The Shown handler puts focus there, AcceptButton is btnOk so Enter takes the selected row, and in add mode the engineer is expected to add one member after another. The only keyboard link between the search box and the list is the txtSearch.KeyDown handler. When the key is Down and the list has rows, it calls list.Focus(), selects row 0 if nothing is selected, and marks the key handled. After that every letter goes to the ListBox, and its built-in first-letter jump knows nothing about the search text. To narrow the search further the user has to click or tab back.

Here is a concrete case. The search is "W310" and the list shows three rows with row 0 selected, which RefillList arranges when rows exist and the previously selected label is not among them. Pressing Down today does not move the selection. It only moves focus into the list, because SelectedIndex is already 0. A second Down is needed to reach row 1. Then typing "X3" to narrow further goes to the list, not the search. Page Down in the search box does nothing at all, because the handler only looks at Keys.Down.

Esc is the second gap. CancelButton is btnCancel, so Esc always ends the dialog, or closes it in add mode, where btnCancel is relabelled Close. A user who has typed "W310", looked at the results and wants the full list back presses Esc by habit and loses the dialog. In add mode that ends a whole run of additions. KeyPreview is set to true, but the form handles no keys of its own, so nothing stops this.

What I want is simple. While the caret is in the search box, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End move the list selection and leave focus where it is. Plain Home and End keep their text-box meaning of moving the caret, which is why only the Ctrl forms reach the list. Enter then goes through AcceptButton as before. In the "W310" case, Down moves straight from row 0 to row 1, the preview and property block follow through SelectedIndexChanged and ShowSelected, and the caret stays in the search. With 240 rows and about 20 visible, Page Down moves from 0 to 20.

I considered a lighter option: keep the focus jump and only add Page keys. But the focus jump is the awkward part. It is the reason the search cannot be refined, so I replace it. This changes behaviour a user may notice: Down no longer moves focus. Tab still gets into the list for anyone who wants the list's own handling.

The movement logic goes into one helper. It takes the key code and whether Control is held, and returns whether it handled the key. The handler marks the key handled and suppresses it only when the helper returns true, so other keys such as Left and Right still reach the text box. With an empty list the helper returns false, which matches the current handler's Count > 0 guard. With nothing selected, which RefillList only allows when the list is empty, every move starts at row 0. Results are clamped to the first and last row, and SelectedIndex is assigned only when it really changes, so Down on the last row raises no event. Page moves use the number of rows that fit in the list's client height, at least 1, computed from ItemHeight. I skip Alt combinations so the text box keeps whatever it does with them.

For Esc and Ctrl+F I override ProcessCmdKey on the form. CancelButton reacts in dialog-key processing, which runs after ProcessCmdKey. A KeyDown handler, even with KeyPreview, would be too late to stop the close. Ctrl+F focuses the search box and selects its text from anywhere in the dialog, so the next keystroke replaces the old search. Esc is intercepted only when the search box has text and neither combo box has its drop-down open, because an open drop-down must keep Esc for closing itself. In that case the search is cleared, focus returns to it, and the key counts as handled. A second Esc, with an empty search, falls through to the base and reaches Cancel/Close exactly as today.

Clearing the search needs no extra refill logic. txtSearch.TextChanged already calls RefillList. RefillList reads the selected row's label before clearing the items and reselects it if it is still present, which after removing the text filter it will be, since the unfiltered list is a superset. So with "W310" and row W310X39 selected, the first Esc shows the whole library with W310X39 still selected and previewed. Before this change, that Esc closed the dialog and Selected stayed null.

The other direction completes the loop. If focus is in the list because the user tabbed or clicked there, typing a printable character should extend the search, not trigger the ListBox's first-letter jump. A KeyPress handler on the list appends the character to txtSearch.Text, or removes the last character on Backspace, then moves focus back and puts the caret at the end with Select(TextLength, 0). A plain Focus() may otherwise leave the text selected, and the next key would overwrite it. Control characters other than Backspace are ignored and not handled, so Enter still works. In practice Enter is already consumed by AcceptButton before KeyPress. I give up the list's own type-ahead on purpose, because with labels such as W310X39 the first letter narrows almost nothing, while the search narrows by any substring through SectionLibrary.Filter.

None of this touches the public surface. Selected, SelectedLibrary, SelectedLabel, AddHandler, StatusText, Describe and Pick keep their signatures and results. Cancel and Close still end the dialog through btnCancel's DialogResult, so Pick still returns false on an Esc with an empty search. The one difference a caller of Pick might see is that an Esc with search text no longer ends the dialog. That is the requested change.

Comments have to follow. The file header and the class summary describe the interaction, so each gains a sentence about keyboard use. The comment by AcceptButton and CancelButton says Esc presses Cancel, which becomes only partly true. It should say that Esc clears a non-empty search first. The old comment on the KeyDown handler describes the focus jump and is replaced with the new behaviour.

A test on a form with a small in-memory library should check these points. Down and Page Down in the search box change list.SelectedIndex while txtSearch keeps focus, and the moves clamp at both ends. Ctrl+End selects the last row and plain End does not change the selection. Esc with "W310" typed clears the text, keeps the selected label and leaves DialogResult at None, and a second Esc sets DialogResult to Cancel. Typing a letter with the list focused appends it to the search and returns focus there. Backspace removes the last character. In add mode, an Esc that clears the search must not close the dialog.

@@ -5,7 +5,9 @@
  * categories and then calls RefillList. RefillList re-filters the rows and reselects one, and each
  * selection change runs ShowSelected. Accept either closes with OK or, when AddHandler is set,
  * passes the row to the handler and stays open. SectionPreviewPanel fits the outline into its area
- * and labels its overall width and height.
+ * and labels its overall width and height. The keyboard stays on the search box: the navigation
+ * keys move the list selection from there, typing in the list goes back to the search, Esc clears
+ * a non-empty search before it cancels, and Ctrl+F returns to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// immediately (and returns a status message, shown in a green line) without closing,
     /// so the engineer can add a whole table of members by clicking rows one after
     /// another. Double-click / OK also accepts and closes. Left panel 1/3, preview 2/3.
+    /// Keyboard: type to search, Up / Down / Page Up / Page Down / Ctrl+Home / Ctrl+End to step
+    /// through the matches without leaving the search box, Enter to accept, Esc to clear the
+    /// search (a second Esc cancels / closes), Ctrl+F to jump back to the search box.
     /// </summary>
     public sealed class SectionPickerForm : Form
     {
@@ -144,7 +149,8 @@
             bottom.Controls.Add(lblCount);
             bottom.Controls.Add(lblStatus);
 
-            // Enter presses OK, so in add mode Enter adds the selected row; Esc presses Cancel.
+            // Enter presses OK, so in add mode Enter adds the selected row. Esc presses Cancel only
+            // when the search is empty; ProcessCmdKey lets the first Esc clear a non-empty search.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // WinForms docks the last-added control first, so top and bottom claim their edges
@@ -172,12 +178,28 @@
             txtSearch.TextChanged += (s, e) => RefillList();
             txtSearch.KeyDown += (s, e) =>
             {
-                // Down arrow in the search box moves focus to the list and selects the first row
-                // if none is selected, so search, arrow and Enter work without the mouse.
-                if (e.KeyCode == Keys.Down && list.Items.Count > 0) { list.Focus(); if (list.SelectedIndex < 0) list.SelectedIndex = 0; e.Handled = true; }
+                // Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End move the list selection while
+                // the caret stays in the search box, so the engineer can keep typing, step through
+                // the matches and press Enter without the mouse. Other keys reach the text box.
+                if (!e.Alt && MoveSelection(e.KeyCode, e.Control)) { e.Handled = true; e.SuppressKeyPress = true; }
             };
             list.SelectedIndexChanged += (s, e) => ShowSelected();
             list.DoubleClick += (s, e) => { if (list.SelectedItem != null) Accept(); };
+            list.KeyPress += (s, e) =>
+            {
+                // Typing while the list has focus extends the search instead of the list's own
+                // first-letter jump, and Backspace shortens it; focus then returns to the search box
+                // with the caret at the end. Enter and other control keys are left alone.
+                if (e.KeyChar == '\b')
+                {
+                    if (txtSearch.TextLength > 0) txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.TextLength - 1);
+                }
+                else if (!char.IsControl(e.KeyChar)) txtSearch.Text += e.KeyChar;
+                else return;
+                txtSearch.Focus();
+                txtSearch.Select(txtSearch.TextLength, 0);
+                e.Handled = true;
+            };
 
             // RefillList consumes this label once it is reached through the SelectedIndex
             // assignment below.
@@ -274,6 +296,42 @@
             lblProps.Text = s == null ? "" : Describe(lang, s);
         }
 
+        /// <summary>
+        /// Moves the list selection for a navigation key pressed in the search box. Returns true
+        /// when the key was used; false for other keys, for plain Home / End (which move the caret)
+        /// and when the list is empty.
+        /// </summary>
+        private bool MoveSelection(Keys key, bool control)
+        {
+            int n = list.Items.Count;
+            if (n == 0) return false;
+            int cur = list.SelectedIndex;
+            int page = VisibleRows();
+            int next;
+            switch (key)
+            {
+                // With nothing selected every move starts at the first row.
+                case Keys.Down: next = cur < 0 ? 0 : cur + 1; break;
+                case Keys.Up: next = cur < 0 ? 0 : cur - 1; break;
+                case Keys.PageDown: next = cur < 0 ? 0 : cur + page; break;
+                case Keys.PageUp: next = cur < 0 ? 0 : cur - page; break;
+                case Keys.Home: if (!control) return false; next = 0; break;
+                case Keys.End: if (!control) return false; next = n - 1; break;
+                default: return false;
+            }
+            // Clamped to the first and last row; an unchanged index raises no selection event.
+            next = Math.Max(0, Math.Min(n - 1, next));
+            if (next != cur) list.SelectedIndex = next;
+            return true;
+        }
+
+        /// <summary>Rows that fit in the list at once, at least 1; the Page Up / Page Down step.</summary>
+        private int VisibleRows()
+        {
+            int h = list.ItemHeight;
+            return h > 0 ? Math.Max(1, list.ClientSize.Height / h) : 1;
+        }
+
         /// <summary>Compact property block shown under the preview.</summary>
         public static string Describe(AmsLanguage lang, LibrarySection s)
         {
@@ -319,6 +377,31 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F focuses the search box and selects its text from anywhere in the dialog. Esc
+        /// first clears a non-empty search; only an Esc with an empty search reaches Cancel / Close.
+        /// This runs before the dialog-key handling that presses the CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            // An open drop-down keeps Esc for closing itself.
+            if (keyData == Keys.Escape && txtSearch.TextLength > 0 && !cbLib.DroppedDown && !cbCat.DroppedDown)
+            {
+                // Clearing the text refills the list through TextChanged; RefillList keeps the
+                // selected row, which is still present once the search no longer filters.
+                txtSearch.Clear();
+                txtSearch.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
